A message popup always lands exactly where the anchor, side and gap put it, with no regard for the edges of the screen. If the anchor sits near an edge, part of the window, and sometimes all of it, ends up where the user cannot read it. Callers should be able to ask for the popup to stay within the usable area of the anchor's screen, using the opposite side of the anchor where that helps. This must be opt-in: callers who do not ask for it keep today's exact positions.

CalculatePosition has one job: it takes the stored anchor and the size of the window and answers with a screen point. Its own summary describes the rule. The window goes on the chosen side of the anchor, _intDistance pixels away, or is centred along the other axis. Nothing in that rule knows how large the screen is, and the method consults no screen bounds before it enters the switch on _caRelation.

That is fine for an anchor in the middle of a form in the middle of a monitor. It goes wrong where popups are often wanted, next to a button at the right edge of a maximised window or a status item at the bottom. The text of a message is the whole point of this class, so a popup whose right half hangs off the monitor fails at its only task.

The caller cannot easily compensate. The side is fixed when SetPosition is called, but the window size is only known when CalculatePosition is asked, and the form passes its own Size at that point. Any check on the caller's side would have to guess how big the popup is going to be. The place that has the anchor rectangle, the side, the gap and the real size together is this method, so the decision belongs here.

I want it to be a choice and not the new normal. Existing users get a precise point today, and some may place a popup partly outside a monitor on purpose or across two monitors. So I add a public KeepOnScreen property beside LifeSpan, backed by a field that starts as false. With it false, CalculatePosition returns the same computed point as before. The main form that holds a popup with no initial settings, and the test that shows one beside a fixed rectangle, do not set it and therefore keep their positions.

The simplest correction would be to push the window back inside the area. For a side placement that is a poor first answer, because pushing a MiddleRight popup leftwards slides it over the control it is commenting on. Trying the opposite side first keeps the gap and leaves the anchor readable. Pushing inside stays as the last resort, for when neither side has enough room.

To try the other side I need the placement rule for a side that is not the stored one. I do not want a second copy of the arithmetic, so the existing switch becomes the body of PlaceWindow, which takes the anchor rectangle, the window size and the side as parameters. CalculatePosition calls it with _caRelation, and the fitting step calls it again with the opposite side. The cases themselves stay untouched, including the fallback for values outside the nine alignments.

The two axes can be judged separately, because the horizontal part of a side decides only X and the vertical part decides only Y. That lets me compute one fully opposite placement, for example TopLeft for BottomRight, and pick X and Y from either result independently. A BottomRight popup that only overflows at the bottom then becomes in effect a TopRight one, without a table of partial flips. For a centred axis the opposite gives the same coordinate, so the flip cannot help and the clamp takes over, which is exactly what I want there.

Take the anchor from the summary moved near the right edge: (1800,50) sized 80x20, a 200x60 window, a gap of 4 and MiddleRight, on a screen whose working area runs from (0,0) to 1920 by 1040. Today X is 1880 + 4 = 1884 and Y is 50 - 20 = 30, so the window reaches to 2084 and 164 of its 200 pixels are lost. With KeepOnScreen set, the right side does not fit, the left side gives 1800 - 200 - 4 = 1596, which does, and the result is (1596,30).

A corner case uses both remedies. With BottomCenter, an anchor at (1850,1000) sized 60x20 and the same window, gap and area, today's point is X = 1850 - 70 = 1780 and Y = 1020 + 4 = 1024, so the window runs past both edges. With the option on, Y flips above the anchor to 1000 - 60 - 4 = 936. X is centred, so the opposite side gives 1780 again, and it is pulled back to 1920 - 200 = 1720. The popup lands at (1720,936), still clear of the anchor.

The area has to be that of the right monitor. I take the screen at the centre of the anchor and not the owner form's screen, since a rectangle or point anchor need not lie on the form at all. Screen.FromPoint returns the nearest screen when the point is on none, so an anchor that has drifted outside still yields a usable area. I use WorkingArea and not Bounds, because a popup hidden behind the taskbar is no more readable than one off the monitor. Its coordinates can be negative on a monitor to the left of the primary one, so the checks compare against Left and Top and never against zero.

Bounds need care at the limits. A window that ends exactly on the right or bottom edge fits, so the comparison is less than or equal. A window larger than the working area cannot fit at all, and there I let the start edge win: the outer Math.Max keeps the left or top edge inside, so the beginning of the text stays visible and the overflow goes to the right or bottom. Where both sides are too narrow, the popup may cover part of its anchor. I accept that, as a readable message matters more than an uncovered control.

The position is only recalculated when the form asks for it. I have not changed Show, so setting the property while a popup is already open probably has no effect until a new window is created; that depends on when the form assigns its Location and still has to be checked. Setting it before Show is the natural use, just as with SetPosition.

The comments need to keep up. The header tells what CalculatePosition does, its summary promises a fixed rule, and the SetPosition comment is where a caller learns what the side means. Each gets a short mention that the side is a preference once KeepOnScreen is on, so that nobody reads a flipped popup as a wrong calculation.

A test should first pin that the default is off and that the (100,50) example still gives (184,30). With the option on, it should take the working area of the primary screen and place rectangles relative to its edges, not use fixed numbers, because test machines differ. Useful cases are a flip on each axis, a centred side that is only shifted, a window ending exactly on the edge that does not move, and a window wider than the area that starts at its left edge.

@@ -3,7 +3,8 @@
  * tool strip item, a screen rectangle or a point, and it is stored until the window asks for its
  * location. SetPosition records the anchor, side and gap. Show creates the MessagePopupForm on
  * first use, or after the previous one closed, and otherwise refills and re-activates the open
- * form. CalculatePosition turns the stored anchor and the window size into a screen point. The
+ * form. CalculatePosition turns the stored anchor and the window size into a screen point, and
+ * with KeepOnScreen set it adjusts that point to the working area of the anchor's screen. The
  * Closing handler clears the form reference so the next Show starts a fresh window.
  */
 using System;
@@ -32,6 +33,11 @@
         Rectangle _rectAnchor = Rectangle.Empty;
         ContentAlignment _caRelation = ContentAlignment.MiddleRight;
         int _intDistance = 4;
+        /// <summary>
+        /// Off by default, so the popup lands exactly where the anchor, side and gap put it, even
+        /// when that is partly outside the screen.
+        /// </summary>
+        bool _bKeepOnScreen = false;
 
         MessagePopupForm _msgPopup;
 
@@ -51,13 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, a popup that would leave the working area of the anchor's screen is placed on
+        /// the opposite side of the anchor, or moved back inside when that side is too small as
+        /// well. The side and gap given to SetPosition are still used wherever they fit.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get
+            {
+                return _bKeepOnScreen;
+            }
+            set
+            {
+                _bKeepOnScreen = value;
+            }
+        }
+
         #endregion // Public Properties
 
         #region Public Methods
 
         /// <summary>
         /// The Control, ToolStripItem and Rectangle overloads reset the other anchor kind, so only
-        /// the latest call decides the position.
+        /// the latest call decides the position. The relation is the preferred side, which
+        /// KeepOnScreen may swap for the opposite one when the popup does not fit there.
         /// </summary>
         public void SetPosition(Control cntAnchor, ContentAlignment caRelation, int intDistance)
         {
@@ -127,11 +151,11 @@
         /// Places the window on the chosen side of the anchor, _intDistance pixels away, or centres
         /// it on the anchor along the other axis. For example, with MiddleRight, an anchor at
         /// (100,50) sized 80x20, a 200x60 window and a gap of 4, this gives x = 180 + 4 = 184 and y
-        /// = 50 - (60 - 20) / 2 = 30.
+        /// = 50 - (60 - 20) / 2 = 30. With KeepOnScreen set, the result is then fitted to the
+        /// screen of the anchor.
         /// </summary>
         internal Point CalculatePosition(Size sizeWindow)
         {
-            Point pntPosition;
             Rectangle rectRelation;
 
             if (_biAnchor == null)
@@ -145,7 +169,25 @@
                 rectRelation = _msgPopup.Owner.RectangleToScreen(_biAnchor.Bounds);
             }
 
-            switch (_caRelation)
+            Point pntPreferred = PlaceWindow(rectRelation, sizeWindow, _caRelation);
+
+            if (_bKeepOnScreen)
+            {
+                return FitToScreen(pntPreferred, rectRelation, sizeWindow);
+            }
+
+            return pntPreferred;
+        }
+
+        /// <summary>
+        /// Applies the placement rule for one side. The horizontal part of the side decides only X
+        /// and the vertical part only Y, which FitToScreen relies on.
+        /// </summary>
+        private Point PlaceWindow(Rectangle rectRelation, Size sizeWindow, ContentAlignment caRelation)
+        {
+            Point pntPosition;
+
+            switch (caRelation)
             {
                 case ContentAlignment.TopLeft:
                     pntPosition = new Point(
@@ -202,6 +244,66 @@
             }
 
             return pntPosition;
+        }
+
+        /// <summary>
+        /// Judges both axes separately, so a popup that only overflows at the bottom moves above
+        /// the anchor but keeps its horizontal place.
+        /// </summary>
+        private Point FitToScreen(Point pntPreferred, Rectangle rectRelation, Size sizeWindow)
+        {
+            Point pntCenter = new Point(
+                rectRelation.Left + rectRelation.Width / 2,
+                rectRelation.Top + rectRelation.Height / 2);
+            Rectangle rectArea = Screen.FromPoint(pntCenter).WorkingArea;
+            Point pntOpposite = PlaceWindow(rectRelation, sizeWindow, GetOppositeSide(_caRelation));
+
+            return new Point(
+                FitAxis(pntPreferred.X, pntOpposite.X, sizeWindow.Width, rectArea.Left, rectArea.Right),
+                FitAxis(pntPreferred.Y, pntOpposite.Y, sizeWindow.Height, rectArea.Top, rectArea.Bottom));
+        }
+
+        private static int FitAxis(int intPreferred, int intOpposite, int intLength, int intStart, int intEnd)
+        {
+            if (intPreferred >= intStart && intPreferred + intLength <= intEnd)
+            {
+                return intPreferred;
+            }
+
+            if (intOpposite >= intStart && intOpposite + intLength <= intEnd)
+            {
+                return intOpposite;
+            }
+
+            // Neither side has room. The start edge wins for a window larger than the area, so the
+            // beginning of the text stays visible.
+            return Math.Max(intStart, Math.Min(intPreferred, intEnd - intLength));
+        }
+
+        private static ContentAlignment GetOppositeSide(ContentAlignment caRelation)
+        {
+            switch (caRelation)
+            {
+                case ContentAlignment.TopCenter:
+                    return ContentAlignment.BottomCenter;
+                case ContentAlignment.TopRight:
+                    return ContentAlignment.BottomLeft;
+                case ContentAlignment.MiddleLeft:
+                    return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleCenter:
+                    return ContentAlignment.MiddleCenter;
+                case ContentAlignment.MiddleRight:
+                    return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft:
+                    return ContentAlignment.TopRight;
+                case ContentAlignment.BottomCenter:
+                    return ContentAlignment.TopCenter;
+                case ContentAlignment.BottomRight:
+                    return ContentAlignment.TopLeft;
+                // TopLeft, and the unknown values that PlaceWindow treats as TopLeft.
+                default:
+                    return ContentAlignment.BottomRight;
+            }
         }
 
         private void _msgPopup_Closing(object sender, CancelEventArgs e)
